The HubSpot tests repeat the same few shapes over and over. Every search or filter check does "call, take Single(), read a property", and every LoadAll check projects one property with its own lambda. Besides the clutter, a search that matches too many or too few records fails with a bare LINQ exception that says nothing about the count, which is the thing the "berg only matches Anna" check most needs. The cases should read shorter and say the same thing. Every existing check must stay, and a wrong match count should fail as a proper assertion.

Today the two facts share a pattern. Each one creates two records, narrows them with a search and with a filter, and then reads everything back through LoadAll. Each narrowing check is spelled out as Prop(clsHubSpot.X(...).Single(), "field"). Each LoadAll check is spelled out as clsHubSpot.XLoadAll().Select(c => Prop(c, "field")). That makes four copies of the first shape and two of the second across the contact and company facts. The association check at the end of the contact fact also ends in a bare Single().

The duplication hides a real weakness. Enumerable.Single throws an InvalidOperationException whenever the sequence has zero elements or more than one. Take ContactsSearch("berg"). If the stand-in matched "berg" loosely and returned both contacts, the test would die with that generic LINQ exception, with no assertion and no sign of how many records came back. That case is exactly what the comment above the line worries about. Assert.Single from xUnit does the same narrowing but fails as an assertion that reports the collection's count. It also returns the element, so it drops straight into Prop.

I will add two small static helpers next to Prop. PropOfSingle takes the records and a property name and returns Prop(Assert.Single(records), name). Props returns the named property of every record, in order, as an array. Both take IEnumerable<object>. The search, filter and LoadAll results are already used with LINQ's Single and Select, and Prop casts each element to JObject, so the elements are reference types. Whatever concrete generic collection clsHubSpot returns should therefore convert to IEnumerable<object> through covariance. That is probably a list or array of JObjects, but I still have to confirm it when compiling. Using System.Collections.Generic is needed for the parameter type.

I considered folding both facts into one Theory that takes delegates for create, search, set, filter and load. The calls differ in arity, though: ContactCreate takes email, first and last name, while CompanyCreate takes name and client id. The contact fact also carries the association step. A delegate-driven theory would be harder to read than the duplication it removes, so shared helpers that keep the two facts explicit are the better trade.

Nothing is dropped or loosened. For ContactsSearch("berg") returning only Anna, the old and new lines both yield "anna@example.com" and pass. If it returned both contacts, the old line throws an InvalidOperationException from Single(), and the new line fails through Assert.Single with the count. For ContactsLoadAll when paging is not followed and only Anna comes back, the old check compares new[] { "Anna", "Bob" } with a lazy sequence yielding "Anna". The new check compares it with the array { "Anna" }. Both fail, and the order-sensitive array equality stays the same, so the creation-order guarantee from the one-record pages is still pinned down.

The association check gets the same treatment. server.Associations("contacts", anna, "companies") is wrapped in Assert.Single rather than Single(), so a missing or duplicated association fails with a count rather than a LINQ exception. The expected string stays company + " contact_to_company".

There are edge cases to keep in mind. Prop still throws NullReferenceException for a record without a properties object, and the helpers pass that through unchanged. Its doc comment stays true, and the helpers get their own short comments. Props materialises with ToArray, so LoadAll is enumerated exactly once per check, as before. The header comment currently says only that Prop reads one field, so I will extend it to name the two helpers and what each is for. That keeps the description of the file accurate.

The constructor, Dispose and the stand-in server setup with MaxPageSize = 1 stay untouched. So do the ContactSetProperty, ContactSetCompany and CompanySetProperty assertions and all the expected values. The only behavioural difference a reader would notice is how a wrong match count is reported.

@@ -3,9 +3,11 @@
  * MaxPageSize of 1 puts one record on each page. The LoadAll calls therefore have to follow paging
  * to return both records, in creation order. The constructor starts the server and redirects the
  * static base URL, and Dispose restores the URL and stops the server. Records come back as
- * JObjects, and Prop reads one field of their properties object.
+ * JObjects. Prop reads one field of their properties object, PropOfSingle reads it from the only
+ * record of a search or filter, and Props reads it from every record of a LoadAll, in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using elements;
 using Newtonsoft.Json.Linq;
@@ -38,21 +40,39 @@
         /// </summary>
         static string Prop(object record, string name) { return (string)((JObject)record)["properties"][name]; }
 
+        /// <summary>
+        /// The named property of the one record in records. Assert.Single fails the test with the
+        /// record count when a search or filter matches none or more than one record.
+        /// </summary>
+        static string PropOfSingle(IEnumerable<object> records, string name)
+        {
+            return Prop(Assert.Single(records), name);
+        }
+
+        /// <summary>
+        /// The named property of every record in records, in the order they come back.
+        /// </summary>
+        static string[] Props(IEnumerable<object> records, string name)
+        {
+            return records.Select(r => Prop(r, name)).ToArray();
+        }
+
         [Fact]
         public void ContactsCreateFindLoadAllAndJoinCompany()
         {
             string anna = clsHubSpot.ContactCreate("anna@example.com", "Anna", "Berg");
             clsHubSpot.ContactCreate("bob@example.org", "Bob", "Stone");
             // "berg" must match only Anna's contact, although both contacts exist.
-            Assert.Equal("anna@example.com", Prop(clsHubSpot.ContactsSearch("berg").Single(), "email"));
+            Assert.Equal("anna@example.com", PropOfSingle(clsHubSpot.ContactsSearch("berg"), "email"));
             Assert.True(clsHubSpot.ContactSetProperty(anna, "auth_id", "u-42"));
-            Assert.Equal(anna, Prop(clsHubSpot.ContactsFilter("auth_id", "u-42").Single(), "hs_object_id"));
-            Assert.Equal(new[] { "Anna", "Bob" }, clsHubSpot.ContactsLoadAll().Select(c => Prop(c, "firstname")));
+            Assert.Equal(anna, PropOfSingle(clsHubSpot.ContactsFilter("auth_id", "u-42"), "hs_object_id"));
+            Assert.Equal(new[] { "Anna", "Bob" }, Props(clsHubSpot.ContactsLoadAll(), "firstname"));
             string company = clsHubSpot.CompanyCreate("Acme", "client-1");
             Assert.True(clsHubSpot.ContactSetCompany(anna, company));
             // The server reports each association as target id plus type label, so the company id
             // must be linked with the contact_to_company label.
-            Assert.Equal(company + " contact_to_company", server.Associations("contacts", anna, "companies").Single());
+            Assert.Equal(company + " contact_to_company",
+                Assert.Single(server.Associations("contacts", anna, "companies")));
         }
 
         [Fact]
@@ -60,10 +80,10 @@
         {
             string acme = clsHubSpot.CompanyCreate("Acme Tools", "client-1");
             clsHubSpot.CompanyCreate("Globex", "client-2");
-            Assert.Equal("client-1", Prop(clsHubSpot.CompanySearch("acme").Single(), "auth_clientid"));
+            Assert.Equal("client-1", PropOfSingle(clsHubSpot.CompanySearch("acme"), "auth_clientid"));
             Assert.True(clsHubSpot.CompanySetProperty(acme, "domain", "acme.example"));
-            Assert.Equal("Acme Tools", Prop(clsHubSpot.CompanyFilter("domain", "acme.example").Single(), "name"));
-            Assert.Equal(new[] { "Acme Tools", "Globex" }, clsHubSpot.CompanyLoadAll().Select(c => Prop(c, "name")));
+            Assert.Equal("Acme Tools", PropOfSingle(clsHubSpot.CompanyFilter("domain", "acme.example"), "name"));
+            Assert.Equal(new[] { "Acme Tools", "Globex" }, Props(clsHubSpot.CompanyLoadAll(), "name"));
         }
     }
 }
